The error popups that send the player back to the title cannot tell the caller when the title scene has finished loading. The plain-error popup, which takes a title and message, and the back-to-title window with a contact button both always return with no follow-up action. The parameterless return already accepts a completion callback, and the network layer uses it. Callers that show an error popup should be able to supply an optional action that runs after the title scene loads. It should also still run after the player detours through the contact window and then goes back to the title. Existing calls must behave exactly as they do now.

The file has two layers. At the bottom is `ReturnToTitleScene(Action callback = null)`. It stops and unloads BGM, resets camera and input, and starts a black fade. When the fade calls `divideAction`, it requests `ProjectScene.TitleScene` with an `OnComplete` that calls `callback.InvokeSafe()`. Above it sit the popup helpers. `ReturnToTitleScene(string title, string message)` builds a small OK window whose button calls `ReturnToTitleScene()`. `CreateBackTitleWindowWithContactButton` builds a window with an orange back-to-title button that goes through `BackTitle()` and a cyan contact button that goes through `OpenContactWindow`.

The gap is that every popup path calls the bottom method with no argument. The completion hook exists, and the network connection base already passes a lambda to it. But as soon as a caller wants an explanatory popup in front of the return, it loses the hook. The only workaround is to build the popup by hand, which throws away the shared window setup here.

I want to thread one optional `Action onReturnedToTitle` through each popup path. I considered a new overload beside each public method. I prefer an optional trailing parameter, because that is how the bottom method already takes its callback. Current calls like `ReturnToTitleScene(title, message)` and `CreateBackTitleWindowWithContactButton(title, message)` still bind, and they get null, so they behave as they do today.

I checked overload resolution. After the change there are `ReturnToTitleScene(string, string, Action = null)` and `ReturnToTitleScene(Action = null)`. A call with no arguments or one argument can only bind to the Action form, because the string form needs at least two. So `ReturnToTitleScene()`, `ReturnToTitleScene(null)` and `ReturnToTitleScene(() => ...)` resolve as before. Inside the string overload, the call `ReturnToTitleScene(onReturnedToTitle)` also lands on the Action form. A two-string call can only match the string form.

The contact path is the subtle one. Pressing contact closes the error window and opens `ContractWindow`. It hands that window a lambda that rebuilds the error window from the saved title and message. If the callback is not captured in that lambda, a player who goes to contact, comes back and then presses back-to-title silently loses the caller's action. So `CreateContactButton` and `OpenContactWindow` both take the callback, and the rebuild lambda passes it into `CreateBackTitleWindowWithContactButton`. Every rebuilt window carries the same action for as many round trips as the player makes. I also update the comments that say only the title and message are carried along.

`BackTitle` and `OpenContactWindow` are protected, so a subclass might call them. Giving them the new parameter as optional keeps `BackTitle()` and the three-argument `OpenContactWindow` valid at the source level. The private button builders get a required parameter, because only this file calls them. I leave `TryCheckChangeDate` alone. Its callers only want the boolean, and it is not one of the message-taking helpers this task is about.

Here is an example. `CreateBackTitleWindowWithContactButton("T", "M")` today gives a window whose back button runs `ReturnToTitleScene()`. When the title scene completes, `callback` is null and `InvokeSafe` does nothing. After the change, the same call behaves identically, because `onReturnedToTitle` is null all the way down. With `CreateBackTitleWindowWithContactButton("T", "M", X)`, pressing back runs `ReturnToTitleScene(X)`, and X fires in the scene's `OnComplete`. Pressing contact, then going back from the contact window, then pressing back-to-title also fires X. The order of operations in the button callbacks stays as it is: return first, then `window.Close()`. Likewise `ReturnToTitleScene("T", "M", X)` fires X after its OK button, and the two-argument form stays a no-op at completion.

A test should pin down four things. The two-argument forms still return with no action. A supplied action runs exactly once, after the title scene loads, for both the OK popup and the back-to-title button. The action survives one or more trips through the contact window. Pressing contact alone, without ever returning, never runs it.

@@ -14,7 +14,7 @@
 
 public class DalnomexErrorUtility
 {
-    public static void ReturnToTitleScene(string title, string message)
+    public static void ReturnToTitleScene(string title, string message, Action onReturnedToTitle = null)
     {
         DalnomexCommonWindowBase popup = DalnomexCommonWindowBase.CreateCommonWindow(ScreenManager.GetUIRootObject());
 
@@ -25,21 +25,23 @@
             .AddButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () =>
             {
                 // The scene change starts before the popup closes, inside the same OK callback.
-                ReturnToTitleScene();
+                // onReturnedToTitle runs once the title scene has finished loading.
+                ReturnToTitleScene(onReturnedToTitle);
                 popup.Close();
             });
 
         popup.Open();
     }
 
-    public static void CreateBackTitleWindowWithContactButton(string title, string message)
+    public static void CreateBackTitleWindowWithContactButton(string title, string message, Action onReturnedToTitle = null)
     {
         var window = CreateWindowBase(title, message);
 
         // The two buttons sit on opposite sides: back-to-title on the right and contact on the
-        // left.
-        window.AddButton(CreateBackTitleButton(window, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT));
-        window.AddButton(CreateContactButton(window, DalnomexWindowButton.ButtonSide.DOUBLE_LEFT, title, message));
+        // left. The contact button also carries onReturnedToTitle so that a window rebuilt after
+        // contacting still runs it when the player finally goes back to the title.
+        window.AddButton(CreateBackTitleButton(window, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, onReturnedToTitle));
+        window.AddButton(CreateContactButton(window, DalnomexWindowButton.ButtonSide.DOUBLE_LEFT, title, message, onReturnedToTitle));
 
         window.Open();
     }
@@ -129,13 +131,13 @@
         return window;
     }
 
-    private static DalnomexButtonBase CreateBackTitleButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side)
+    private static DalnomexButtonBase CreateBackTitleButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side, Action onReturnedToTitle)
     {
         var button = CreateButton(window, DalnomexWindowButton.ButtonColor.ORANGE);
 
         button.Setup(window.baseSprite.cachedTransform, side, Localize.Get("ui.popup.back_title"), () =>
         {
-            BackTitle();
+            BackTitle(onReturnedToTitle);
             window.Close();
         });
 
@@ -145,15 +147,16 @@
     private static DalnomexButtonBase CreateContactButton(
         DalnomexCommonWindowBase window,
         DalnomexWindowButton.ButtonSide side,
-        string backWindowTitle, string backWindowMessage)
+        string backWindowTitle, string backWindowMessage,
+        Action onReturnedToTitle)
     {
         var button = CreateButton(window, DalnomexWindowButton.ButtonColor.CYAN);
 
         button.Setup(window.baseSprite.cachedTransform, side, Localize.Get("ui.popup.contact"), () =>
         {
-            // The original title and message are passed on so the contact window can later reopen
-            // this error window.
-            OpenContactWindow(window, backWindowTitle, backWindowMessage);
+            // The original title, message and return callback are passed on so the contact window
+            // can later reopen this error window with the same behaviour.
+            OpenContactWindow(window, backWindowTitle, backWindowMessage, onReturnedToTitle);
             window.Close();
         });
 
@@ -177,17 +180,17 @@
         return DalnomexWindowButton.CreateWindowButton(window.gameObject);
     }
 
-    protected static void BackTitle()
+    protected static void BackTitle(Action onReturnedToTitle = null)
     {
-        ReturnToTitleScene();
+        ReturnToTitleScene(onReturnedToTitle);
     }
 
-    protected static void OpenContactWindow(DalnomexCommonWindowBase window, string backWindowTitle, string backWindowMessage)
+    protected static void OpenContactWindow(DalnomexCommonWindowBase window, string backWindowTitle, string backWindowMessage, Action onReturnedToTitle = null)
     {
         // Going back from the contact window builds a new error window, since the original one was
-        // closed when contact was pressed.
+        // closed when contact was pressed. The rebuilt window keeps the same return callback.
         ContractWindow.OpenWindow(NGUITools.GetRoot(window.gameObject),
-            () => { CreateBackTitleWindowWithContactButton(backWindowTitle, backWindowMessage); },
+            () => { CreateBackTitleWindowWithContactButton(backWindowTitle, backWindowMessage, onReturnedToTitle); },
             GameDefine.PAYMENT_SETTLEMENT_URL);
     }
 }
